The stage tests mostly check things in pairs or by a single sample, so some mistakes would slip through. Drags run into the limits on both axes at once, and the lock area is too small on both axes at once. Cells below zero are only tried on x. For the locate gizmo, one vertex colour is checked, and nothing is drawn again after a clear. Please extend the tests so that each axis and each drawn location is checked on its own, including whole negative coordinates and drawing again after clearing. Every existing check should stay in force.

These tests describe the stage by example, and the examples tend to move in step. A drag of (-100, -100) hits the low end on both axes, one of (1000, 1000) hits the high end on both, and the 10 x 5 area is smaller than the view in both directions. Nothing there shows that x and y are handled separately, though the camera should obviously behave that way.

A concrete slip makes the gap clear. Suppose the clamp sends the camera to a corner as soon as either axis overshoots. The present rows still pass, because both axes overshoot together. With a drag of (1000, 2) in the same area, x should stop at 89.111 while y goes from 5 to 7, and that slip would give y as 15. So I want rows where one axis is free and the other is limited, plus one that goes to opposite ends, (-100, 1000), giving (6.889, 15).

The same applies to centring. An area of 100 x 5 is wider than the view but lower, so x should range from 8.889 to 91.111 and y should sit at 2.5. The reverse, 10 x 20, should hold x at 5 and let y reach 15. For these two rows I drag the free axis far past its end, so that the expected value depends only on the limit and not on where the camera begins. Centring per axis is what the stage probably does already, and running the rows will confirm it. If they fail, the stage deserves a look before the rows do.

The cell theory has a similar blind spot. The rows outside the grid carry y values of 5, 5 and 20, so only x ever goes below zero. If y were truncated rather than floored, -0.5 would become 0 and no present row would notice. A point at (-0.5, -0.5) must give the cell (-1, -1), which pins the rule on both axes.

Whole negative numbers matter too. Code that truncates and then subtracts one for anything negative gets -0.5 right, but turns -1 into -2. The point (-1, 5) therefore has to give the cell (-1, 5), and (-2.5, -1) has to give (-3, -1), which puts the whole number on y. I also want a point close to the upper corner of a cell, (3.99, 2.99), still in (3, 2), and the exact lower corner (0, 1).

I keep the grid and edit area flags in these rows to what the known cells support. The new points inside the grid fall in (3, 2) and (0, 1), whose flags are already stated, and the other new points all have a negative x, like the cell at -1 that is already outside. I leave out a point with a valid x and a negative y, because the lower y limit of the grid is not something these lines establish, and a guess there would be a poor specification.

The grid position is documented as the cell centre, and that implies something the test does not yet ask: feeding the centre back in must land in the same cell and return the same centre. For the cell (-1, -1) the centre is (-0.5, -0.5, 4), and mapping it again should change nothing. This suits the theory body better than separate rows, since it then holds for every point. I take the cell into a declared Vector2, just as the existing call does, so the comparison does not depend on the exact return type.

In the gizmo test, the comment says the second colour belongs to vertices 4 to 7, but only index 7 is read. Colouring just the last vertex would satisfy it. Comparing everything after the first four entries with four reds covers index 7 and also fails if the colour array has the wrong length. Three locations in green, blue and red then show that each quad keeps its own colour across twelve vertices.

Clearing is checked only by the empty vertex array, so a stale offset or leftover colours would go unseen. Drawing one location at (7, 4) after three have been cleared should give exactly four vertices, triangles 0, 1, 2, 2, 3, 0 and four greens. If the offset survived the clear, the triangles would start above 0. I go from three quads down to one on purpose, since an equal count could hide leftovers.

I considered a separate test for the locate gizmo, but the existing one already holds the gizmo and its mesh at the point where the clear happens, so continuing there needs no second setup. I always clear before drawing again. Whether a draw without a clear replaces the earlier quads is a different question, and I would rather not settle it here. Only tests change, so nothing that calls the stage is affected.

@@ -23,6 +23,12 @@
         [InlineData(-2f, 0f, 100f, 20f, -100f, -100f, 6.889f, 5f)]
         [InlineData(-2f, 0f, 100f, 20f, 1000f, 1000f, 89.111f, 15f)]
         [InlineData(0f, 0f, 10f, 5f, 3f, 2f, 5f, 2.5f)]
+        // The axes do not affect each other: one may be free or limited while the other is limited or centred.
+        [InlineData(-2f, 0f, 100f, 20f, 1000f, 2f, 89.111f, 7f)]
+        [InlineData(-2f, 0f, 100f, 20f, 3f, -100f, 9.889f, 5f)]
+        [InlineData(-2f, 0f, 100f, 20f, -100f, 1000f, 6.889f, 15f)]
+        [InlineData(0f, 0f, 100f, 5f, 1000f, 2f, 91.111f, 2.5f)]
+        [InlineData(0f, 0f, 10f, 20f, 3f, 1000f, 5f, 15f)]
         public void DragKeepsTheViewInsideTheLockArea(float x, float y, float w, float h, float dx, float dy, float cx, float cy)
         {
             Apps.Reset();
@@ -34,7 +40,10 @@
             // the first case the camera centre ranges over x from -2 + 8.889 = 6.889 to 98 - 8.889
             // = 89.111 and over y from 5 to 15. It starts at (6.889, 5), so a drag of (3, 2) gives
             // (9.889, 7). Drags of -100 and 1000 stop at the two ends. The 10 x 5 area is smaller
-            // than the view, so the camera stays at its centre.
+            // than the view, so the camera stays at its centre. In the mixed cases each axis answers
+            // for itself: a drag of (1000, 2) reaches the right end while y still moves from 5 to 7.
+            // In the 100 x 5 area x runs from 8.889 to 91.111 and y stays at 2.5, and in the 10 x 20
+            // area x stays at 5 and y runs from 5 to 15.
             app.AppStage.Drag(Vector3.zero);
             app.AppStage.Drag(new Vector3(dx, dy, 9));
 
@@ -63,13 +72,20 @@
         [InlineData(-0.5f, 5f, -1, 5, false, false)]
         [InlineData(3000f, 5f, 3000, 5, false, false)]
         [InlineData(5f, 20f, 5, 20, false, false)]
+        // Cell corners, and negative values on both axes, whole and fractional.
+        [InlineData(3.99f, 2.99f, 3, 2, true, true)]
+        [InlineData(0f, 1f, 0, 1, true, false)]
+        [InlineData(-1f, 5f, -1, 5, false, false)]
+        [InlineData(-0.5f, -0.5f, -1, -1, false, false)]
+        [InlineData(-2.5f, -1f, -3, -1, false, false)]
         public void WorldPointsMapToCellsOfTheGridAndEditArea(float x, float y, int cx, int cy, bool inGrid, bool editable)
         {
             Apps.Reset();
             var stage = Apps.Start().AppStage;
 
-            // Coordinates are floored, so -0.5 becomes -1. Of these cells only (3, 2) and (0, 1)
-            // lie in the grid, and only (3, 2) lies in the edit area.
+            // Both coordinates are floored, so -0.5 becomes -1 while a whole -1 stays -1. Of these
+            // cells only (3, 2) and (0, 1) lie in the grid, and only (3, 2) lies in the edit
+            // area.
             Vector2 cell = stage.GetRefGridPointByWorldPosition(new Vector3(x, y));
 
             Assert.Equal(new Vector2(cx, cy), cell);
@@ -78,6 +94,12 @@
             // The grid position is the cell centre, with z passed through unchanged: (3.2, 2.7, 4)
             // gives (3.5, 2.5, 4).
             Assert.Equal(new Vector3(cx + 0.5f, cy + 0.5f, 4), stage.GetGridPositionAtPosition(new Vector3(x, y, 4)));
+
+            // The centre belongs to the same cell, so mapping it again changes nothing.
+            var centre = new Vector3(cx + 0.5f, cy + 0.5f, 4);
+            Vector2 centreCell = stage.GetRefGridPointByWorldPosition(centre);
+            Assert.Equal(cell, centreCell);
+            Assert.Equal(centre, stage.GetGridPositionAtPosition(centre));
         }
 
         [Fact]
@@ -115,9 +137,32 @@
                 new Vector3(5, 1), new Vector3(5, 2), new Vector3(6, 2), new Vector3(6, 1) }, mesh.vertices);
             Assert.Equal(new[] { 0, 1, 2, 2, 3, 0, 4, 5, 6, 6, 7, 4 }, mesh.triangles);
             // The second location's colour is applied to its own vertices, 4 to 7.
-            Assert.Equal(Color.red, mesh.colors[7]);
+            Assert.Equal(Enumerable.Repeat(Color.red, 4), mesh.colors.Skip(4));
             locate.Clear();
             Assert.Empty(mesh.vertices);
+
+            // Three locations drawn after the clear keep their colours apart, four vertices each.
+            var colors = new[] { Color.green, Color.blue, Color.red };
+            locate.DrawLocation(colors.Select((color, i) => new LocationRenderData
+            {
+                Point = new Vector2(i * 2, 4),
+                RenderColor = color,
+            }).ToList());
+            Assert.Equal(12, mesh.vertices.Length);
+            Assert.Equal(colors.SelectMany(color => Enumerable.Repeat(color, 4)), mesh.colors);
+            locate.Clear();
+            Assert.Empty(mesh.vertices);
+
+            // A single location after that shows nothing of the larger mesh: one quad, with
+            // triangles that start at 0 again.
+            locate.DrawLocation(new List<LocationRenderData>
+            {
+                new LocationRenderData { Point = new Vector2(7, 4), RenderColor = Color.green },
+            });
+            Assert.Equal(new Vector3[] { new Vector3(7, 4), new Vector3(7, 5), new Vector3(8, 5), new Vector3(8, 4) },
+                mesh.vertices);
+            Assert.Equal(new[] { 0, 1, 2, 2, 3, 0 }, mesh.triangles);
+            Assert.Equal(Enumerable.Repeat(Color.green, 4), mesh.colors);
 
             var bar = stage.GetGizmos<StageGizmosMusicProgressBar>();
             var block = new Block(new GroundObjectData(1) { Position = new Vector3(3, 2) });
